A client cannot search overtime approvals freely. The search command declares its five text criteria as mandatory strings, so a search by status alone can be refused, and sending empty text to get past that turns a blank box into a criterion. The IncludeDeleted, DeletedOnly and ActiveOnly switches are skipped by binders and serializers that only see properties, so what the client sends is silently dropped. Every text criterion should be optional, blank text should count as not given, and the three switches should be honoured from a request, with today's defaults kept.

EmployeeOverTimeApprovalSearchCommand is meant to describe a search, so its natural state is mostly empty. The present declarations only half say that. ApprovalManGuid, Status and UpdateTime are nullable, while OtapplyCode, ApplyReason, Comment, UpdateMan and UpdateZone are plain string. Nothing initialises those five, so a new command already holds null in each of them, contrary to the declared type.

That mismatch is more than cosmetic. The model just above the command writes UpdateZone as string?, so the project probably has nullable reference types switched on. In that setting ASP.NET Core treats a non-nullable string on a bound model as implicitly required unless the option is turned off. If this command is bound from a request, which is probably its purpose, leaving out the comment is then a validation error rather than a wider search.

The obvious way round this for a client is to send an empty string for each criterion it does not care about. The auto-properties store that text untouched, so the code behind the command must tell "no criterion" from "match the empty text" by itself. Text made only of spaces is worse, because a plain check for empty text lets it through as a real value.

The switches have a different cause. IncludeDeleted, DeletedOnly and ActiveOnly are public fields, and the existing comment already admits that property-based binders and serializers pass over them. MVC model binding works on properties, and System.Text.Json ignores fields unless told otherwise. EmployeeService passes all three on from the command, so the search is ready to use them, yet a value sent by a client never arrives through those routes.

Take a JSON body that holds only a status of 1. Under the present lines the five strings stay null, and with implicit required validation in force the request is refused for all five. Under the new lines the same body leaves the five at null, which their type now allows, so that validation has nothing to object to. IncludeDeleted and DeletedOnly are false and ActiveOnly is true in both cases.

Now take a body with otapplyCode set to two spaces, includeDeleted set to true and activeOnly set to false, read by System.Text.Json with the usual web naming. Setting the required check aside, today the command ends up with OtapplyCode holding the two spaces, IncludeDeleted still false and ActiveOnly still true. With the new lines OtapplyCode is null, IncludeDeleted is true and ActiveOnly is false, which is what the client wrote.

I make the five strings nullable instead of giving them an empty default. An empty default would satisfy the validator, but it would make "not given" look like a value, and it would change what a freshly built command holds. Null is what an unset criterion contains today, and it matches how the Guid, status and date criteria beside them express absence.

I turn blank text into null in the setters, because every route into the command passes through them: a JSON body, a query string or an object initialiser in code. The alternative is to leave that to whoever reads the command, but then each reader has to repeat the check for five criteria. One small private helper holds the rule, so the five properties cannot drift apart on what counts as blank.

I deliberately do not trim text that has content. A code of " A1 " stays " A1 ", because cutting the outer spaces would alter a criterion that somebody did supply, and that is a separate decision. Only null, empty and all-white-space input collapse to null. The visible loss is that nobody can search for a comment consisting of spaces, which I accept as the meaning of a blank box.

For the switches, ordinary auto-properties with the same names are enough. Configuring the serializer to include fields would reach every model in the program and would still do nothing for MVC's own binding. Code that reads or assigns command.IncludeDeleted compiles the same against a property. Only passing one of them by ref would stop compiling, and that is unlikely for a search flag, though a build settles it.

ActiveOnly keeps its initial value of true, so a search that mentions no switch behaves as before. I also keep the three independent. It is tempting to have DeletedOnly turn ActiveOnly off, but code that already sets DeletedOnly would then hand the service a different combination. A client that wants the active restriction lifted sends false for it, and the comments say so. The comment about public fields becomes untrue and has to go.

Two effects on surrounding code need a look. Reading the five strings may now raise nullable warnings where they are dereferenced without a check, which matters only if warnings are treated as errors. Code that passed an empty string now reads back null, so the service's filters should be checked for null handling; they probably have it, since an unset criterion is already null today. If a command is ever serialized, the three switches will now appear in the output.

Tests should deserialize a body with only a status and expect null text, false for the two deletion switches and true for ActiveOnly. Another should set each of the five criteria to empty text and to spaces and expect null, then to " A1 " and expect it back unchanged. A third should send each switch with the opposite of its default and check that it arrives while the others keep theirs. Running the validator over a body without text criteria pins the optional part.

@@ -51,12 +51,26 @@
         public string? UpdateZone { get; set; }
     }
 
+    /// <summary>
+    /// Criteria for searching overtime approvals. Every text criterion is optional: one that is
+    /// left out, empty or only white space reads back as null, meaning it was not given.
+    /// </summary>
     public partial class EmployeeOverTimeApprovalSearchCommand
     {
+        private string? _otapplyCode;
+        private string? _applyReason;
+        private string? _comment;
+        private string? _updateMan;
+        private string? _updateZone;
+
         /// <summary>
-        /// Gets or Sets OtapplyCode
+        /// Gets or Sets OtapplyCode; blank text is held as null
         /// </summary>
-        public string OtapplyCode { get; set; }
+        public string? OtapplyCode
+        {
+            get => _otapplyCode;
+            set => _otapplyCode = BlankToNull(value);
+        }
 
         /// <summary>
         /// Gets or Sets ApplicationDate
@@ -74,9 +88,13 @@
         public Guid? ApprovalManGuid { get; set; }
 
         /// <summary>
-        /// Gets or Sets ApplyReason
+        /// Gets or Sets ApplyReason; blank text is held as null
         /// </summary>
-        public string ApplyReason { get; set; }
+        public string? ApplyReason
+        {
+            get => _applyReason;
+            set => _applyReason = BlankToNull(value);
+        }
 
         /// <summary>
         /// Gets or Sets ApprovalTime
@@ -89,9 +107,13 @@
         public short? Status { get; set; }
 
         /// <summary>
-        /// Gets or Sets Comment
+        /// Gets or Sets Comment; blank text is held as null
         /// </summary>
-        public string Comment { get; set; }
+        public string? Comment
+        {
+            get => _comment;
+            set => _comment = BlankToNull(value);
+        }
 
         /// <summary>
         /// Gets or Sets UpdateTime
@@ -99,26 +121,45 @@
         public DateTime? UpdateTime { get; set; }
 
         /// <summary>
-        /// Gets or Sets UpdateMan
+        /// Gets or Sets UpdateMan; blank text is held as null
         /// </summary>
-        public string UpdateMan { get; set; }
+        public string? UpdateMan
+        {
+            get => _updateMan;
+            set => _updateMan = BlankToNull(value);
+        }
 
         /// <summary>
-        /// Gets or Sets UpdateZone
+        /// Gets or Sets UpdateZone; blank text is held as null
         /// </summary>
-        public string UpdateZone { get; set; }
+        public string? UpdateZone
+        {
+            get => _updateZone;
+            set => _updateZone = BlankToNull(value);
+        }
 
         /// <summary>
-        /// Public fields, not properties: binders and serializers that only see properties skip
-        /// them and they keep their defaults.
+        /// Asks for deleted approvals as well. Defaults to false.
         /// </summary>
-        public bool IncludeDeleted;
+        public bool IncludeDeleted { get; set; }
 
-        public bool DeletedOnly;
+        /// <summary>
+        /// Asks for deleted approvals only. Defaults to false. The switches are independent, so
+        /// setting this one leaves ActiveOnly as it is; send false for ActiveOnly to lift it.
+        /// </summary>
+        public bool DeletedOnly { get; set; }
 
         /// <summary>
         /// Defaults to true, so a blank search returns active approvals only.
         /// </summary>
-        public bool ActiveOnly = true;
+        public bool ActiveOnly { get; set; } = true;
+
+        /// <summary>
+        /// Text with any content is returned untouched, including its outer spaces.
+        /// </summary>
+        private static string? BlankToNull(string? text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
